The SELECT behind each SSPRODUTO lookup is written out twice, once for the blocking form and once for the awaitable form. For the lookup by IDSSSOLICITACAO, only a comment asks maintainers to keep the two strings in step. A change to one form can therefore miss the other, and the same key would then return different rows depending on which form is called. Each lookup should have a single definition of its SQL that both forms follow. Public signatures, the SQL text sent and the results must stay exactly as they are.

This class offers two lookups, one by IDSSPRODUTO and one by IDSSSOLICITACAO, and each has a blocking and an awaitable form. All four methods build their own SELECT with string.Format, so there are four SQL literals for what are really two queries. Within each pair the literals match character for character, which means the duplication carries no information. It only creates a second place to forget.

The file already admits the weakness. In GetListBySSSolicitacao a comment says the SQL text is the same as in GetListBySSSolicitacaoAsync and asks the reader to keep the two strings in step. That rule is enforced by nobody: the compiler accepts any two strings, and someone who starts from the awaitable method finds no such reminder there. The Get and GetAsync pair has the same duplication and no warning in either method. If a filter or an ordering goes into one form only, both still compile and run, and the difference shows up only as different rows for the same key.

I want the text of each query to live in one private method next to the pair that uses it. GetSQLByIDSSProduto serves Get and GetAsync, and GetSQLByIDSSSolicitacao serves the two list methods. Each takes the long key and returns the finished string, and the four public methods only assign that string to oSQL.SQL. They have to be instance methods, because the column list comes from this.GetStringPersistableAttributes().

The more obvious shortcut is to let one form call the other, and I reject it in both directions. Blocking on the awaitable form inside Get risks a deadlock wherever a synchronization context is present, and it can change how exceptions reach the caller. Wrapping the blocking form in a task would make the awaitable one awaitable in name only. The open calls really do differ between the forms, so they should stay separate; the SQL does not differ, so it should not.

I also stop short of two broader merges. A single builder that takes a column name would serve both lookups, but they are laid out differently today: the lookup by IDSSPRODUTO spans three lines and the other sits on one, so merging them would alter the text of at least one query for no gain. A helper that creates the query object as well would hand a disposable from one method to another and blur who owns it. The using block in each public method states that ownership plainly, and I leave it alone.

Two inputs show what must hold. Get(15) and GetAsync(15) each format their own copy today, and both end in WHERE IDSSPRODUTO = 15. Afterwards both receive that same string from GetSQLByIDSSProduto, including the line breaks and the indentation inside the verbatim literal. GetListBySSSolicitacao(42) gives SELECT, the column list, then FROM SSPRODUTO WHERE IDSSSOLICITACAO = 42, and its awaitable partner gives the same; both now take it from GetSQLByIDSSSolicitacao. The verbatim literal deserves care when it moves, since the leading spaces of its second and third lines are part of the string and not just code layout.

Timing and failure behaviour need a look too. The text is still composed inside the using block, after the query object is created, so the order of those two steps does not shift. If GetStringPersistableAttributes throws, the query is still disposed on the way out. In the awaitable methods the call to the private method happens inside the async body, so such an exception still surfaces through the returned task and not at the call itself. An extra stack frame is the only trace.

The comments have to follow. The request to keep two strings in step loses its subject and goes away. The summary that explains how an id of 15 ends up in the WHERE clause describes the text, so it belongs on the method that builds it, and Get gets a short summary of its own. The header says that every method opens its own query object, which stops being true once there are private methods that only build text, so it should speak of public methods and say where the SQL comes from.

A test should pin the text, not just the rows. With a query object that records what is assigned to SQL, probably supplied through Contexto.Util if that can be substituted, I would check that Get and GetAsync with 15 record equal strings, and likewise the two list methods with 42. Comparing each against the literal as it stands today also guards the whitespace. Whether the project has a convenient seam for such a fake still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads SSPRODUTO rows into SSProduto objects, either one row by its IDSSPRODUTO key or all rows
- * that belong to one IDSSSOLICITACAO. Each lookup has a blocking and an awaitable form. Every
- * method opens its own query object from Contexto.Util over the shared TransactionDB and fills the
- * SELECT with the column list from GetStringPersistableAttributes. The using block then disposes
- * the query once the rows are read. The key goes into the SQL text through string.Format rather
- * than as a bound parameter.
+ * that belong to one IDSSSOLICITACAO. Each lookup has a blocking and an awaitable form, and both
+ * forms take their SQL text from one private method, which fills the SELECT with the column list
+ * from GetStringPersistableAttributes. Every public method opens its own query object from
+ * Contexto.Util over the shared TransactionDB, and the using block then disposes the query once
+ * the rows are read. The key goes into the SQL text through string.Format rather than as a bound
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,23 @@
         /// The key is formatted straight into the WHERE clause, so an id of 15 yields WHERE
         /// IDSSPRODUTO = 15.
         /// </summary>
+        private string GetSQLByIDSSProduto(long IDSSProduto)
+        {
+            // Get and GetAsync both run this text, so a change here reaches the two of them.
+            return string.Format(
+                @"SELECT {0}
+                                FROM SSPRODUTO
+                                WHERE IDSSPRODUTO = {1}", this.GetStringPersistableAttributes(), IDSSProduto);
+        }
+
+        /// <summary>
+        /// Reads one row by its IDSSPRODUTO key. GetAsync is the awaitable form.
+        /// </summary>
         public SSProduto Get(long IDSSProduto)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = string.Format(
-                    @"SELECT {0}
-                                FROM SSPRODUTO
-                                WHERE IDSSPRODUTO = {1}", this.GetStringPersistableAttributes(), IDSSProduto);
+                oSQL.SQL = GetSQLByIDSSProduto(IDSSProduto);
 
                 return oSQL.OpenFirstOrDefault<SSProduto>();
             }
@@ -42,10 +52,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = string.Format(
-                    @"SELECT {0}
-                                FROM SSPRODUTO
-                                WHERE IDSSPRODUTO = {1}", this.GetStringPersistableAttributes(), IDSSProduto);
+                oSQL.SQL = GetSQLByIDSSProduto(IDSSProduto);
 
                 // Awaiting inside the using block keeps the query undisposed until the read has
                 // finished.
@@ -53,15 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SELECT for all rows of one IDSSSOLICITACAO, so an id of 42 yields WHERE
+        /// IDSSSOLICITACAO = 42.
+        /// </summary>
+        private string GetSQLByIDSSSolicitacao(long IDSSSolicitacao)
+        {
+            // GetListBySSSolicitacao and GetListBySSSolicitacaoAsync both run this text, so a
+            // change here reaches the two of them.
+            return string.Format(
+                @"SELECT {0} FROM SSPRODUTO WHERE IDSSSOLICITACAO = {1}", this.GetStringPersistableAttributes(), IDSSSolicitacao);
+        }
+
         public List<SSProduto> GetListBySSSolicitacao(long IDSSSolicitacao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = string.Format(
-                    @"SELECT {0} FROM SSPRODUTO WHERE IDSSSOLICITACAO = {1}", this.GetStringPersistableAttributes(), IDSSSolicitacao);
+                oSQL.SQL = GetSQLByIDSSSolicitacao(IDSSSolicitacao);
 
-                // Uses the same SQL text as GetListBySSSolicitacaoAsync, so keep the two strings
-                // in step when changing either one.
                 return oSQL.Open<SSProduto>();
             }
         }
@@ -70,8 +86,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = string.Format(
-                    @"SELECT {0} FROM SSPRODUTO WHERE IDSSSOLICITACAO = {1}", this.GetStringPersistableAttributes(), IDSSSolicitacao);
+                oSQL.SQL = GetSQLByIDSSSolicitacao(IDSSSolicitacao);
 
                 return await oSQL.OpenAsync<SSProduto>();
             }
